When the work list opens on the wrong row, or no details appear for a row, nothing on the device explains why. A search result that cannot be found in the list, a position past the end, an empty list, a missing activity and a changed record that is not among the rows all pass silently. Setup errors are collected without the state of the list. We want the device log to show how each selection came about and why details are missing. Search text and record contents must stay out of our own messages, and selection and navigation must behave as they do now.

The work list decides in several places which row is current, and almost all of these decisions can end in "nothing happens". At start, the row is either the stored `_lastSelected` or the first entry of a search result passed through `ctrl.ExchangeObject`. Later it comes from the adapter's selection event, or from a data change that carries a record. `ShowDetails` then turns the position into a record, or gives up.

The trouble is that giving up looks the same from outside in every case. `ShowDetails` returns null for an empty list and returns null again when the position yields no record. In `OnActivityCreated`, a search result that neither `GetItemPos` nor `GetKeyPos` can place leaves `_lastSelected` negative, the selection block is skipped, and `ExchangeObject` is cleared straight afterwards. By the time somebody looks, the one object that would explain the situation is gone.

Take a concrete start. The stored row is 4, the list has 12 rows without a filter, the layout is single pane, and the search hands over a record with Id 815 that is not among the rows, so both lookups give -1. Today `_lastSelected` goes from 4 to -1, no row is selected, no details open and no trace is left. With the new lines the same thing happens on screen, but the log holds a warning that search result 815 is not in the list and that stored row 4 is dropped, with "rows 12, filtered False, dual pane False". An info line follows: start selection from search key, requested -1, selected -1.

A second case is `ShowDetails(7)` while the list holds 3 rows because a filter is active, in dual pane. The expression that picks `obj` gives null and the method returns null without a word. Afterwards it still returns null, and the log says that there are no details for position 7 because the position is past the end, with 3 rows and filtered True. The filter flag matters here, since a shortened list is the most likely reason for a position that no longer fits.

I want the start line to name its source, because the lookup has two stages that mean different things. A hit by item and a hit only by Id key are both successes today and cannot be told apart, yet the second says that the searched record and the list row are not treated as the same item. There is also a third situation: a `ListenParameter` whose `Suchliste` is empty. The stored row is kept then, but because `par` is not null the details still open in single pane if the row resolves. Calling that "stored row, empty search result" makes an otherwise puzzling jump readable.

The start line also carries both the requested and the returned position. `SetSelectedPosition` returns an int that replaces the stored one, so the adapter can answer with a different row than the one asked for. I take a copy in `requested` just before that block, and the line is written once for each creation that gets that far, including when the block is skipped.

For the output I use `Android.Util.Log`. Sending these events to `ErrorCollector` is the alternative that the code itself suggests, but it is handed exceptions here, and an empty list or a filtered-out record is not an error. Filling it with such entries probably makes the real ones harder to find. The file also has an alias for `System.Diagnostics.Debug`, but calls to that class are compiled out of builds without the DEBUG symbol, and those are the builds where an explanation is needed most. An alias for `Log` next to the existing ones keeps the name clear of the many imported namespaces.

The setup catch keeps handing the exception to `ErrorCollector` first, so that path does not depend on the logging. Afterwards it logs the exception with the current row and the state of the list. That state has to be readable when setup stops early, so `DescribeList` tolerates a missing `adapter` and a missing `dm`, and a row count of -1 means that the adapter was never built. That alone separates "the controller could not be reached" from "the selection failed".

The early return at the top of `OnActivityCreated` deserves a warning too. When `Activity` or its `Application` is missing, the method leaves before it reaches any of the setup inside the try, and the visible result is an empty list that looks like a data problem. The message says which of the two is missing.

In `OnSelectionChanged` I log the old and the new index before `_lastSelected` is overwritten, for the same reason that `newItem` is computed there. There is one more quiet outcome in this method: an `IstSubTermin` row selected a second time does not navigate, on purpose. If the index goes from 5 to 5, `newItem` is false and `DoNext` is not called. An additional branch notes that the row was selected again and not opened, while the condition for navigating stays exactly as it is.

`dm_OnDataChange` passes the result of `GetItemPos` on to `SetSelectedPosition` even when it is negative. I leave that alone, because what the adapter does with a negative position has to be checked separately and changing it would alter the selection. I warn before the call when the record is not in the list, so that the warning precedes whatever the adapter triggers. After the call I compare the returned position with the requested one and log any difference.

Content is the part to be careful about. The filter can hold whatever somebody typed, quite possibly a name, so only the fact that a filter is set goes into a message. For records I log positions and, for a search result that is not found, its Id, but not the `Hash` or any descriptive field. The logged setup exception carries its own text, which this code does not control; it is the same exception that already goes to the collector.

Levels follow how unusual the event is. Ordinary selection changes, repeated rows and the clamping of a negative position to 0 are debug. The start line is info. Everything that leaves the user without the expected row or details is a warning, and a failed setup is an error. Selection changes come at the pace of a person tapping, so the volume stays small. During setup the adapter probably raises its selection event as well, so a start line may have a selection line before it, which helps to show the order.

A test should mainly pin down that nothing but the log has changed. `ShowDetails` must still return null for an empty list and for position 7 of 3, and must still use row 0 for -1. A search result that is not found must still leave `_lastSelected` negative and `ExchangeObject` null. An `IstSubTermin` row must still navigate on a new index only. On a device it is worth reading the log for an unfindable search result and for a record hidden by a filter, and confirming that the typed filter text does not appear in either message.

@@ -23,12 +23,18 @@
 using LorleVel;
 using BraneRa;
 using Debug = System.Diagnostics.Debug;
+using Log = Android.Util.Log;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace AlvaDor.Views
 {
 	public class FragmentArbeitsliste : ListFragment, SearchView.IOnQueryTextListener
 	{
+		/// <summary>
+		/// Tag of all device log messages about row selection and details.
+		/// </summary>
+		private const string LogTag = nameof(FragmentArbeitsliste);
+
 		/// <summary>
 		/// Static, so scroll position and selection outlive a single fragment instance and are
 		/// shared by all instances.
@@ -47,7 +53,12 @@
 		{
 			base.OnActivityCreated(savedInstanceState);
 			if (Activity?.Application == null)
+			{
+				Log.Warn(LogTag, Activity == null
+					? "List not set up: no activity"
+					: "List not set up: activity has no application");
 				return;
+			}
 			try
 			{
 				HasOptionsMenu = true;
@@ -69,15 +80,27 @@
 				if (savedInstanceState != null)
 					currentObjektNr = savedInstanceState.GetString("current_Objektnr", "");
 				var par = ctrl.ExchangeObject as ListenParameter;
+				// Kept for the log only: where the start row comes from and what it replaces.
+				int storedSelection = _lastSelected;
+				string source = "stored row";
 				// A search result overrides the stored selection: its row is looked up by item
 				// first and, if that gives a negative position, by its Id key.
 				if (par != null && par.Suchliste.Count > 0)
 				{
 					var x = par.Suchliste[0];
+					source = "search item";
 					_lastSelected = adapter.GetItemPos(x);
 					if (_lastSelected < 0)
+					{
+						source = "search key";
 						_lastSelected = adapter.GetKeyPos(x.Id);
+					}
+					if (_lastSelected < 0)
+						Log.Warn(LogTag, $"Search result {x.Id} is not in the list, stored row {storedSelection} is dropped ({DescribeList()})");
 				}
+				else if (par != null)
+					source = "stored row, empty search result";
+				int requested = _lastSelected;
 				// The position returned by SetSelectedPosition replaces the stored one. Details
 				// always open in dual pane, but in single pane only when a search result resolved
 				// to a row.
@@ -88,6 +111,7 @@
 					if (isDualPane || (par != null && _lastSelected >= 0))
 						ShowDetails(_lastSelected);
 				}
+				Log.Info(LogTag, $"Start selection from {source}: requested {requested}, selected {_lastSelected} ({DescribeList()})");
 				// Clearing ExchangeObject makes the passed search result apply to this one
 				// creation only.
 				ctrl.ExchangeObject = null;
@@ -95,8 +119,9 @@
 			catch (Exception e)
 			{
                 // Setup exceptions go to the ErrorCollector instead of propagating out of the
-                // lifecycle call.
+                // lifecycle call. The log adds how far the list had been set up.
                 SingletonProvider<ErrorCollector>.Instance.Add(e);
+                Log.Error(LogTag, $"Setup failed at row {_lastSelected} ({DescribeList()}): {e}");
 			}
 		}
 
@@ -105,6 +130,7 @@
 			// newItem is computed before _lastSelected is overwritten, so re-selecting the same
 			// IstSubTermin row does not navigate again.
 			bool newItem = _lastSelected != e.SelectedIndex;
+			Log.Debug(LogTag, $"Selection changed from {_lastSelected} to {e.SelectedIndex} ({DescribeList()})");
 			ListView.SetItemChecked(e.SelectedIndex, true);
 			_lastSelected = e.SelectedIndex;
 			_lastTopPosition = ListView.FirstVisiblePosition;
@@ -115,6 +141,28 @@
 				// A Termintyp of null or 1 passes 0 to DoNext, and any other value passes 2.
 				ctrl.DoNext(UnitTypeDefs.VIEW_ARBEITSLISTE, arblItem.Termintyp == null || arblItem.Termintyp == 1 ? 0 : 2, false);
 			}
+			else if (arblItem != null && arblItem.IstSubTermin)
+				Log.Debug(LogTag, $"IstSubTermin row {_lastSelected} selected again, not opened");
+		}
+
+		/// <summary>
+		/// State of the list for log messages. Also usable while the setup is incomplete; a row
+		/// count of -1 means that there is no adapter yet.
+		/// </summary>
+		private string DescribeList()
+		{
+			int rows = adapter?.Count ?? -1;
+			// Only whether a filter is set is logged, because the search text may be a name.
+			bool filtered = !string.IsNullOrEmpty(dm?.FilterText);
+			return $"rows {rows}, filtered {filtered}, dual pane {isDualPane}";
+		}
+
+		/// <summary>
+		/// Records why ShowDetails has no record for a position.
+		/// </summary>
+		private void LogNoDetails(int position, string reason)
+		{
+			Log.Warn(LogTag, $"No details for position {position}: {reason} ({DescribeList()})");
 		}
 
 		void TakeSelected(object sender, SelectedChangedEventArgs e)
@@ -205,13 +253,22 @@
 				editor.Commit();
 			}
 			if (adapter.Count == 0)
+			{
+				LogNoDetails(position, "the list is empty");
 				return null;
+			}
 			// Negative positions are clamped to 0, and positions past the end yield null.
 			if (position < 0)
+			{
+				Log.Debug(LogTag, $"Position {position} is negative, row 0 is used ({DescribeList()})");
 				position = 0;
+			}
 			var obj = position < adapter.Count ? adapter[position] : null;
 			if (obj == null)
+			{
+				LogNoDetails(position, position < adapter.Count ? "the row has no record" : "the position is past the end");
 				return null;
+			}
 			// The row is loaded as the current record, and its Hash becomes currentObjektNr, which
 			// OnSaveInstanceState keeps across recreation.
 			ctrl.HandleAction(UnitTypeDefs.AID_LOAD_CURRENT_RECORD, obj);
@@ -271,7 +328,12 @@
 			if (rec != null)
 			{
 				int pos = adapter.GetItemPos(rec);
-				adapter.SetSelectedPosition(pos, true);
+				// Logged before the selection, so that it precedes whatever the adapter triggers.
+				if (pos < 0)
+					Log.Warn(LogTag, $"Record of data change {e.ChangeId} is not in the list ({DescribeList()})");
+				int selected = adapter.SetSelectedPosition(pos, true);
+				if (selected != pos)
+					Log.Warn(LogTag, $"Data change {e.ChangeId} requested row {pos}, selected {selected} ({DescribeList()})");
 			}
 		}
 
